The submit account view model works out its footer totals with two nearly identical nested sums, one for debits and one for credits, plus a separate branch that repeats all three totals as zero. A change to the rule for counting sub-rows has to be made twice and can easily drift. The two change notifications wrap one condition inside another, and cleanup unhooks handlers one at a time before clearing the same event anyway. Please simplify this so each rule is stated once. Totals, notifications, their order and the public members must stay exactly as they are.

The heart of this is GetSummaryFooterDetails. It fills TotalReceipts, TotalPayments and BalanceCarryForward, and it does so with two sums that are the same expression apart from one word. Each takes the row's own amount with GetValueOrDefault, then adds the sum over SubDetails if that collection is not null, and 0.0M otherwise. One reads DebitAmount at both levels, the other reads CreditAmount at both levels.

That duplication matters because the expression holds a real rule: a null amount counts as zero, and sub-rows count on top of their parent. If someone later decides that sub-rows should be treated differently, they have to change both sums in the same way. A slip in only one of them still compiles and still shows a plausible figure, and BalanceCarryForward, being the difference of the two, then quietly carries the error.

The second awkwardness is the else branch. It exists only because AccountDetails may be null or empty, and it answers by assigning 0.0M to each of the three totals. So the list of footer totals is written out twice, and the balance has two definitions: a subtraction in one branch and a literal in the other. They agree today, but nothing ties them together.

I want two small private helpers. SumAccountDetails takes a function giving the amount for a row and owns the question of a missing or empty collection. GetRowAmount takes a row's own amount, its sub-rows and the function that picks an amount from a sub-row, and owns the rule for one row. GetSummaryFooterDetails is then three assignments, and the only difference between receipts and payments is which property is picked.

The simplest-looking alternative is a single helper that takes one selector and uses it for both rows and sub-rows. That only works if the sub-rows have the same type as the rows, and nothing in these lines establishes that. Making GetRowAmount generic over the sub-row type avoids the assumption, since the compiler infers the type from SubDetails just as it does for the present call to Sum. The cost is one import, System.Collections.Generic, for IEnumerable.

Another tempting option is to compute both sums first and hand them to one method that sets all three totals. I prefer not to, because it would shift the moment at which things happen. Today TotalReceipts is assigned before the credits are read. If summing the credits throws, for instance on a decimal overflow, the receipts are already stored. Keeping three assignments in the same order preserves that without any argument about whether it matters.

There is a subtle trap with the empty case. Sum over an empty sequence of decimals returns zero, so the Any check looks redundant once the null case is covered. But a decimal carries its scale: the literal 0.0M turns into text as 0.0 in the invariant culture, while the zero that comes out of an empty Sum has no decimal place. If a footer is shown without an explicit format, dropping the check could change what the user sees. So SumAccountDetails keeps testing both null and Any, and returns 0.0M in either case.

Take a section with one row whose debit is 100 and whose own credit is null, with sub-rows carrying debits of 20 and 30 and a credit of 10. Under the present lines the receipts are 100 plus 50, so 150, the payments are 0 plus 10, and the balance is 140. Under the new lines GetRowAmount receives 100 and the sub-row debits and returns 150, then receives null and the sub-row credits and returns 10. The subtraction again gives 140.

Now take an AccountDetails that is null. At present the else branch stores 0.0M three times. With the helpers, SumAccountDetails returns 0.0M for receipts and again for payments, and the balance becomes 0.0M minus 0.0M, which is 0.0M with the same scale. The balance therefore needs no special case, and it has one definition for every input.

Rows without sub-rows deserve a check too. A null SubDetails contributes 0.0M today, and GetRowAmount starts its sub-row amount at 0.0M and only replaces it when the collection exists. An existing but empty SubDetails goes through the nullable Sum, which yields zero, and GetValueOrDefault leaves that alone. In both cases the row counts for just its own amount, as it does now, and a null own amount still counts as zero.

The setters of IsCompleted and IsExpanded have the same shape problem on a smaller scale: an if on the result of Set containing nothing but another if on the listener. Joining the two with a short-circuit and says the same thing in one condition. The order inside it is important. Set has to stand first, so that the value is stored and the property notification goes out even when nobody listens to IsCompletedChanged or IsExpandedChanged. With the null test first, an unobserved view model would never change its flag at all. I leave the two as separate conditions and do not route them through a shared helper, because one is a plain Action called with no arguments and the other is an EventHandler that receives the sender and EventArgs.Empty.

Cleanup walks the invocation list of IsExpandedChanged, subtracts each handler, and then sets the event to null. The last step alone does the whole job: once the field is null it refers to no handler, however many were attached, and assigning null to an event that is already null is harmless. With two subscribers attached, the loop today subtracts both and then clears an event that is already empty, while a single assignment ends in the same state. It must still happen before base.Cleanup(), so that order stays. The summary comment describes the one-by-one removal, so it has to be reworded. I also want it to speak only of this event, since Cleanup does nothing about IsCompletedChanged. Whether that delegate ought to be released as well is a question of behaviour, and I leave it out of this work.

Tests for the totals should pin down the worked example above, a null collection, an empty collection, a row with null SubDetails, and a row whose own amounts are null. For the zero cases it is worth comparing the text of the value as well as the number, because equality between decimals ignores scale and would miss the trap I described.

For the flags, a test should set IsCompleted and IsExpanded with no listener and confirm that the new value sticks, then attach a listener and confirm exactly one call for a real change and none when the same value is assigned again. For Cleanup, two handlers on IsExpandedChanged and a later toggle that reaches neither of them is enough. Nothing public changes its name or signature, the helpers are private, and callers should notice no difference.

@@ -8,6 +8,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Controls.Input;
 
@@ -40,12 +41,9 @@
             get { return _isCompleted; }
             set
             {
-                if (Set(() => IsCompleted, ref _isCompleted, value))
+                if (Set(() => IsCompleted, ref _isCompleted, value) && IsCompletedChanged != null)
                 {
-                    if (IsCompletedChanged != null)
-                    {
-                        IsCompletedChanged();
-                    }
+                    IsCompletedChanged();
                 }
             }
         }
@@ -71,12 +69,9 @@
             get { return _isExpanded; }
             set
             {
-                if (Set(() => IsExpanded, ref _isExpanded, value))
+                if (Set(() => IsExpanded, ref _isExpanded, value) && IsExpandedChanged != null)
                 {
-                    if (IsExpandedChanged != null)
-                    {
-                        IsExpandedChanged(this, EventArgs.Empty);
-                    }                    
+                    IsExpandedChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -125,6 +120,34 @@
         }
 
         /// <summary>
+        /// Adds up one amount over all rows of AccountDetails. A null or empty collection gives
+        /// 0.0M, which keeps its decimal place, unlike the zero that an empty Sum returns.
+        /// </summary>
+        private decimal SumAccountDetails(Func<OBCrewAccountTransactionDetailViewModel, decimal> getAmount)
+        {
+            if (AccountDetails == null || !AccountDetails.Any())
+            {
+                return 0.0M;
+            }
+            return AccountDetails.Sum(getAmount);
+        }
+
+        /// <summary>
+        /// Adds a row's own amount, with null counting as 0, to the amounts picked from its
+        /// sub-rows. A row whose sub-rows are null or empty gives just its own amount.
+        /// </summary>
+        private static decimal GetRowAmount<TSubDetail>(decimal? ownAmount,
+            IEnumerable<TSubDetail> subDetails, Func<TSubDetail, decimal?> getSubAmount)
+        {
+            decimal subAmount = 0.0M;
+            if (subDetails != null)
+            {
+                subAmount = subDetails.Sum(getSubAmount).GetValueOrDefault();
+            }
+            return ownAmount.GetValueOrDefault() + subAmount;
+        }
+
+        /// <summary>
         /// Receipts are each row's DebitAmount (null counts as 0) plus its SubDetails debits, and
         /// payments are the same with credits. For example, a row with debit 100 and sub-rows with
         /// debit 20, debit 30 and credit 10 gives receipts 150, payments 10 and balance 140. A null
@@ -132,37 +155,21 @@
         /// </summary>
         public void GetSummaryFooterDetails()
         {
-            if (AccountDetails != null && AccountDetails.Any())
-            {
-                TotalReceipts = AccountDetails.Sum(x => x.DebitAmount.GetValueOrDefault() +
-                (x.SubDetails != null ? x.SubDetails.Sum(y => y.DebitAmount).GetValueOrDefault() : 0.0M));
+            TotalReceipts = SumAccountDetails(x =>
+                GetRowAmount(x.DebitAmount, x.SubDetails, y => y.DebitAmount));
 
-                TotalPayments = AccountDetails.Sum(x => x.CreditAmount.GetValueOrDefault() +
-                    (x.SubDetails != null ? x.SubDetails.Sum(y => y.CreditAmount).GetValueOrDefault() : 0.0M));
+            TotalPayments = SumAccountDetails(x =>
+                GetRowAmount(x.CreditAmount, x.SubDetails, y => y.CreditAmount));
 
-                BalanceCarryForward = TotalReceipts - TotalPayments;
-            }
-            else 
-            {
-                TotalReceipts = 0.0M;
-                TotalPayments = 0.0M;
-                BalanceCarryForward = 0.0M;
-            }
+            BalanceCarryForward = TotalReceipts - TotalPayments;
         }
         /// <summary>
-        /// Removes each handler in the invocation list one by one and then clears the event. After
-        /// that, no subscriber keeps being called, or stays referenced, from this view model.
+        /// Clears IsExpandedChanged, which drops all of its handlers at once. After that, none of
+        /// them keeps being called, or stays referenced, through this event.
         /// </summary>
         public override void Cleanup()
         {
-            if (IsExpandedChanged != null)
-            {
-                foreach (var d in IsExpandedChanged.GetInvocationList())
-                {
-                    IsExpandedChanged -= (EventHandler)d;
-                }
-                IsExpandedChanged = null;
-            }
+            IsExpandedChanged = null;
             base.Cleanup();
         }
     }
